Interrupting a show or hide transition looks wrong. If Hide is called while the show animation is still playing, the element first jumps to its fully shown look and then fades out over the whole clip. The same happens the other way round: Show during a hide first snaps to fully hidden. Worse, an instant Show(false) or Hide(false) during a running animation does not stick, because the clip keeps playing over the alpha that was just set. Interrupted transitions should turn around smoothly from wherever they are, and instant changes should always win.

Today both routines drive the element's single Animation clip through its AnimationState. ShowRoutine sets the state's time to 0 and speed to 1, then calls Play. HideRoutine sets time to the clip's length and speed to -1, then calls Play. Show and Hide both call StopAllCoroutines before starting their routine. That stops the waiting coroutine, but the Animation component is not a coroutine and keeps running.

The trouble shows whenever a transition is interrupted. Say the clip is L seconds long and Show(true) is called. Half-way through, Hide(true) is called. HideRoutine sees alpha above 0, so it takes the animated branch and sets the state's time to L. The clip is then sampled at its end, so the element pops to its fully shown look before it starts fading. The fade also takes the full L seconds instead of the L/2 it would need to get back from where it was. A Show that interrupts a hide has the mirror problem: time is forced to 0, the element vanishes for a frame, and then it fades in from nothing. On quick taps, which the dialogue and puzzle screens probably get, this reads as flicker.

The second problem is quieter but worse. Suppose Show(true) is running and Hide(false) is called, or Hide(true) is called at the moment alpha is still exactly 0. HideRoutine takes the else branch and writes alpha = 0. The show clip is still playing forward, though, and the clip almost certainly animates the CanvasGroup's alpha. On the next frame it overwrites the value, and the element fades in anyway. It ends up visible while isShow is already false and, with affectInteractable or affectBlocksRaycast set, not interactable and not blocking raycasts. Callers that gate input on isShow, such as the check on clearMask.isShow before handling a touch, would then disagree with what is on screen. ShowRoutine's else branch has the same hole when a reverse clip is still running.

The fix for the first problem is to look at whether the clip is already playing before choosing a start time. If it is, I only flip the state's speed to the wanted direction and leave its time alone, so the clip turns around where it stands. If it is not, I keep today's behaviour: start at 0 going forward or at the length going backward, then Play. I deliberately do not call Play when the clip is already running. Just changing AnimationState.speed on a live state is enough, and it avoids any question of whether Play restarts a running clip.

The check uses anim.IsPlaying(anim.clip.name) rather than the component-wide isPlaying. What matters is whether this particular clip is live. The waiting loops in the routines still use isPlaying as they do now, so how long they wait is unchanged.

Because both routines now need the same "start or turn around" logic, I move it into one private helper, PlayClip, which takes the speed: 1 forward, -1 reverse. This replaces the three lines in each routine, two of which repeat GetComponent<Animation>()[GetComponent<Animation>().clip.name], and the reverse-playback comment moves with the code it describes. I keep the helper a plain method rather than a nested coroutine. That way the waiting loops stay in the routines, where StopAllCoroutines still cancels them exactly as before, and there is no second coroutine whose life I would have to reason about.

The fix for the second problem is to call Stop on the Animation in both instant branches before writing alpha. Once the clip is stopped, nothing samples over the value, so alpha = 1 or alpha = 0 sticks. Stop also rewinds the state, but that does no harm: the next animated call finds the clip not playing and sets its start time explicitly anyway.

I considered working out where to resume from the current alpha, for example mapping alpha 0.3 to 30% of the clip. The clip's curve is unknown and need not be linear, so that guess could be badly off. The live AnimationState time is exact, so turning around only when the clip is actually running is both simpler and correct. When the clip is not running, alpha is at a resting value, and the existing conditions alpha < 1 and alpha > 0 already decide whether there is anything to animate.

Other edge cases need checking. If Show interrupts a hide right at the end, the state's time is near 0 and the forward run simply takes the full clip, which is right. If Show is called during a show, the speed is already 1, so the clip keeps going instead of restarting from transparent. That is a behaviour change callers will notice, and it is the one wanted. Repeated Hide calls likewise no longer restart the fade. The order of the interactable and blocksRaycasts switches is untouched. ShowRoutine still enables them only after the wait, and HideRoutine still disables them before anything else. isShow still changes immediately in Show and Hide, and the default argument values and public signatures stay the same, so every existing call keeps compiling.

Two worked cases show the difference. With a clip of length L, call Show(true) and then Hide(true) at L/2. Today the element jumps to fully shown and fades for L seconds. With the helper it reverses at time L/2 and is gone after about L/2 seconds, never exceeding the alpha it had reached. Now call Show(true) and then Hide(false) one frame later. Today alpha is set to 0 and the still-running clip brings the element back up to fully shown. With the helper, the clip is stopped first and alpha stays 0.

A play-mode test should pin down three things. After Show(true) and Hide(true) mid-clip, the state's time must not jump up and alpha must never rise. After Show(true) and Hide(false), alpha must still be 0 a few frames later and the clip must not be playing. After Hide(true) and Show(true) mid-clip, alpha must never fall, and interactable must be enabled only once the clip finishes. The header comment also has to change, because "cancels the transition still running" no longer describes what happens to the animation.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a UI element by playing its Animation clip forward or in reverse on a
- * CanvasGroup. Each call cancels the transition still running, and isShow changes at once rather
- * than when the animation ends. Optionally, interaction and raycast blocking are turned on after
+ * CanvasGroup. A call that interrupts a running transition turns the clip around from where it
+ * stands instead of jumping to its start or end, and a call without animation stops the clip so
+ * the alpha it sets sticks. isShow changes at once rather than when the animation ends.
+ * Optionally, interaction and raycast blocking are turned on after
  * showing finishes and off before hiding starts, so the element takes no input mid-transition.
  */
 using UnityEngine;
@@ -42,9 +44,7 @@
         // alpha is then set straight to 1.
         if (animate && GetComponent<CanvasGroup>().alpha < 1)
         {
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = 0;
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
-            GetComponent<Animation>().Play();
+            PlayClip(1);
 
             // Waits for the clip to finish, so input is enabled only once the element is fully
             // shown.
@@ -55,6 +55,8 @@
         }
         else
         {
+            // A hide still running would otherwise keep writing alpha over the value set here.
+            GetComponent<Animation>().Stop();
             GetComponent<CanvasGroup>().alpha = 1;
         }
 
@@ -82,11 +84,7 @@
 
         if (animate && GetComponent<CanvasGroup>().alpha > 0)
         {
-            // Starting at the clip's end and playing at speed -1 runs the show animation in
-            // reverse.
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = GetComponent<Animation>()[GetComponent<Animation>().clip.name].length;
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = -1;
-            GetComponent<Animation>().Play();
+            PlayClip(-1);
 
             while (GetComponent<Animation>().isPlaying)
             {
@@ -96,8 +94,31 @@
         else
         {
             // With no animation, or when alpha is already 0, the element is made transparent at
-            // once.
+            // once. A show still running is stopped first, or it would bring alpha back up.
+            GetComponent<Animation>().Stop();
             GetComponent<CanvasGroup>().alpha = 0;
         }
     }
+
+    // Plays the clip forward (speed 1) or in reverse (speed -1). If the clip is still running,
+    // it is only turned around where it stands, so a Hide that interrupts a Show fades back out
+    // from the current point instead of first snapping to fully shown, and the same for a Show
+    // that interrupts a Hide.
+    void PlayClip(float speed)
+    {
+        Animation anim = GetComponent<Animation>();
+        AnimationState state = anim[anim.clip.name];
+
+        if (anim.IsPlaying(anim.clip.name))
+        {
+            state.speed = speed;
+            return;
+        }
+
+        // A fresh run starts at the clip's start going forward, or at its end going backward,
+        // which plays the show animation in reverse.
+        state.time = speed > 0 ? 0 : state.length;
+        state.speed = speed;
+        anim.Play();
+    }
 }
